In the form for choosing formats, the order of the list is fixed by the order in which files were added. To put a format in an earlier or later slot, the user has to remove entries and add them again. Even that does not work properly: removal leaves the other slot numbers as they were, so a later addition can get a number already in use. Let the user move the selected format up or down, and make slot numbers always match list positions, counting from 1, after moves and removals alike.

The form keeps two parallel collections: the `_formats` list, whose entries carry a `SlotNumber`, and the `lstFormats` list box that shows their names. Adding a file assigns `_formats.Count + 1` as its slot and appends to the end. That is the only time a slot number is decided, and the user has no say in it beyond the order in which files happen to be picked.

Today's workaround is to remove and re-add, and this is where the numbering goes wrong. `RemoveFormat` takes the same index out of both collections and stops there, and the comment in `AddFormats` says outright that it does not renumber. Suppose the user adds a, b and c, which get slots 1, 2 and 3. Removing a leaves b with 2 and c with 3. Adding d now computes a count of two plus one, so d also gets 3. Two formats share a slot and nothing has slot 1, while the list box shows three tidy rows that give no hint of it.

So I treat the two as one need: the position in the list should be the slot. Once that rule holds, moving an entry is a meaningful action, because it is how the user picks the slot. I considered only swapping the two slot numbers when neighbours trade places and leaving removal alone, which would be a smaller change in behaviour. But it would carry the gaps and duplicates along, and a user who sees a format in the second row could still not rely on it being slot 2.

Another route would be to drop the number at adding time and compute slots once, just before the list is handed to `cStick.ContinueChooseFormats`. That would work too, but `SlotNumber` would then be unset or wrong for as long as the form is open. I prefer a small `RenumberSlots` helper called after each removal and each move. Adding needs no call: if the existing entries are numbered 1 to n, the count plus one is already right for the next one.

The move itself is one method taking an offset of -1 or 1, shared by both buttons. It must treat both collections identically, since the selected index of the list box doubles as the index into `_formats`. It takes the entry out at the old index and inserts it at the new one in each. Removing the selected item from a list box drops the selection, so I set `SelectedIndex` to the new position afterwards. Without that, moving a format by three rows would mean reselecting it after every click.

With a, b and c listed and c selected, the index is 2 and moving up gives a target of 1. The order becomes a, c, b with slots 1, 2 and 3, and c stays selected in its new row. In the earlier removal example, taking a out now renumbers b to 1 and c to 2, and adding d gives it 3, so each slot is used once. At present the first of these results cannot be had without removing b and adding it again, which leaves both c and b on slot 3.

The edge cases are all in the index check. With nothing selected the index is -1, and moving down would give a target of 0, so testing the target alone is not enough; the index has to be tested too. The first entry moved up gives -1 and the last moved down gives the count, and both simply do nothing. That matches how `RemoveFormat` already ignores a click without a selection, so I do not add enabling and disabling of buttons. A file listed twice is no problem, because everything works by index and never by name.

For the layout, the list box fills the width between the margins, so I narrow it from 540 to 490 and put two 40-pixel buttons in the space on its right. The dialog keeps its size. The other captions come from `ResourceLang`, and I would rather not depend on texts that may not exist there, so the new buttons carry up and down triangles, which need no translation. I write them as Unicode escapes so the source encoding does not matter.

The constructor keeps its signature, so the callers that open the form for NG53 and NGT are unaffected. What the following step will notice is that slot numbers after a removal are now consecutive; it probably uses them as the proposed slots, which is worth checking in `cStick`. A test should pin down the add, remove, add sequence giving 1, 2 and 3, a move in each direction with names and slots in agreement, the selection following the entry, and no effect at either end or without a selection. The comments that describe the old numbering need to change as well.

@@ -1,8 +1,9 @@
 /*
  * Lets the user build a list of format files for one printer series and hands it to
  * cStick.ContinueChooseFormats. _formats and the list box are kept in step: each add appends to
- * both in the same order and each removal takes the same index from both, so the list box's
- * selected index is also the index into _formats.
+ * both in the same order, each removal takes the same index from both and each move puts the
+ * entry at the same new index in both, so the list box's selected index is also the index into
+ * _formats. Slot numbers follow that order: the first format in the list is slot 1.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// First step of saving formats to the stick: the user adds format files (from FormatPath)
-    /// and removes them again; Continue hands the list to cStick.ContinueChooseFormats.
+    /// and removes them again or moves them up and down, the position in the list being the
+    /// slot; Continue hands the list to cStick.ContinueChooseFormats.
     /// </summary>
     public class ChooseFormatsForm : Form
     {
@@ -31,7 +33,8 @@
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(560, 330);
             var label = new Label { Text = ResourceLang.StrPressAdd, Bounds = new Rectangle(10, 10, 540, 25) };
-            lstFormats.Bounds = new Rectangle(10, 40, 540, 230);
+            // The space to the right of the list holds the two move buttons.
+            lstFormats.Bounds = new Rectangle(10, 40, 490, 230);
             lstFormats.Font = new Font("Microsoft Sans Serif", 14.25F);
             var cmdAdd = new Button { Text = ResourceLang.StrAdd, Bounds = new Rectangle(10, 280, 125, 40) };
             var cmdRemove = new Button { Text = ResourceLang.StrRemove, Bounds = new Rectangle(145, 280, 125, 40) };
@@ -41,7 +44,12 @@
             cmdRemove.Click += (s, e) => RemoveFormat();
             cmdContinue.Click += (s, e) => Continue();
             cmdCancel.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { label, lstFormats, cmdAdd, cmdRemove, cmdContinue, cmdCancel });
+            // Up and down triangles, which need no translation.
+            var cmdUp = new Button { Text = "\u25B2", Bounds = new Rectangle(510, 40, 40, 40) };
+            var cmdDown = new Button { Text = "\u25BC", Bounds = new Rectangle(510, 90, 40, 40) };
+            cmdUp.Click += (s, e) => MoveFormat(-1);
+            cmdDown.Click += (s, e) => MoveFormat(1);
+            Controls.AddRange(new Control[] { label, lstFormats, cmdUp, cmdDown, cmdAdd, cmdRemove, cmdContinue, cmdCancel });
         }
 
         private void AddFormats()
@@ -51,8 +59,9 @@
             foreach (var file in dlg.FileNames)
             {
                 // SlotNumber is the list length plus one at the time of adding: with two formats
-                // listed, adding three files gives slots 3, 4 and 5, and RemoveFormat does not
-                // renumber them. A file chosen twice is listed twice.
+                // listed, adding three files gives slots 3, 4 and 5. RemoveFormat and MoveFormat
+                // renumber the list, so the new number is never in use already. A file chosen
+                // twice is listed twice.
                 var format = new FormatClass { Path = file, Name = Path.GetFileName(file), SlotNumber = _formats.Count + 1 };
                 _formats.Add(format);
                 lstFormats.Items.Add(format.Name);
@@ -66,6 +75,34 @@
             if (index < 0) return;
             _formats.RemoveAt(index);
             lstFormats.Items.RemoveAt(index);
+            RenumberSlots();
+        }
+
+        /// <summary>
+        /// Moves the selected format by offset places (-1 is up, 1 is down) and keeps it selected.
+        /// </summary>
+        private void MoveFormat(int offset)
+        {
+            var index = lstFormats.SelectedIndex;
+            var target = index + offset;
+            // Nothing is selected, or the format is already at that end of the list.
+            if (index < 0 || target < 0 || target >= _formats.Count) return;
+            var format = _formats[index];
+            _formats.RemoveAt(index);
+            _formats.Insert(target, format);
+            lstFormats.Items.RemoveAt(index);
+            lstFormats.Items.Insert(target, format.Name);
+            // Taking the item out cleared the selection.
+            lstFormats.SelectedIndex = target;
+            RenumberSlots();
+        }
+
+        private void RenumberSlots()
+        {
+            for (var i = 0; i < _formats.Count; i++)
+            {
+                _formats[i].SlotNumber = i + 1;
+            }
         }
 
         private void Continue()
